On the pooled pension plan limit page, nothing but the word "Total" in a label says how the amount boxes relate. Someone filling it in by hand has to work out that the third box is the sum of the two above. Make the column read as a written addition, identically in English and French, with existing texts, boxes and method signatures unchanged.

Both paint methods finish the same way: they set the format to Far, draw the total label so that it ends at x 595, then draw the gray box at 610, 341, which is 91 wide and 16 high. Nothing ties that box to the amounts above it except the label's wording. In the French text, "Total des revenus exonérés d'impôt gagnés" does not say which boxes are added. The 15 units between the label edge and the box are empty, and that is where a reader would look for a plus or an equals sign.

I want a plus sign in front of the second box, a thin rule between that box and the total, and an equals sign in front of the total box. Rewording the labels would also work, but it means two translations and risks a different wrap in fixed rectangles. Signs are the same in both languages, so one private helper can serve both methods and the two pages cannot drift apart. I keep to DrawString and DrawRectangle, which these methods already use on IPrint. That is why the rule is a rectangle one unit high instead of a call I would first have to check for.

The positions follow from the boxes. The second box starts at y 272 and is 16 high, so its middle is 280; a sign rectangle from 270 with height 20 has the same middle. The total box at 341 has its middle at 349, which a rectangle from 339 matches. Both sign rectangles run from 590 to 608, and right-justified text therefore stops 2 units short of the box. They overlap the label column by 5 units, but only the glyph is drawn, at the right end. The rule at y 314 falls between 288, where the second box ends, and 341, and it runs from 597 to 701, the right edge of the boxes.

Take amounts of 12000 and 3000. Today the reader sees two figures and a separate box called a total. With the marks, the column reads 12000, plus 3000, a rule, equals, and 15000 is clearly what belongs in the last box. The page still computes nothing; this is guidance only.

The English method's comment says that Far stays on the format after return, so the helper must not disturb that. It sets Far and Center itself, which suits the signs and leaves the format as that comment promises. The public signatures stay as they are, so whatever paints the page needs no change. A test with a recording IPrint should pin down that both languages issue the same two signs and the same rule at these coordinates, after the total box, and that the format ends Far and Center. How wide the signs come out on paper still has to be checked on a printed page.

@@ -31,6 +31,7 @@
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Total tax-exempt earned income", TaxFonts.Font91, Brushes.Black, new RectangleF(326f, 337f, 269f, 20f), sf);
 			g.DrawRectangle(Pens.Gray, 610, 341, 91, 16);
+			DrawSumMarks(g, sf);
 		}
 		public static void PRPPLimit_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -45,6 +46,28 @@
 			// up with the box at 610.
 			g.DrawString("Total des revenus exonérés d'impôt gagnés", TaxFonts.Font91, Brushes.Black, new RectangleF(266f, 337f, 329f, 20f), sf);
 			g.DrawRectangle(Pens.Gray, 610, 341, 91, 16);
+			DrawSumMarks(g, sf);
+		}
+
+		// Makes the three boxes read as a written addition: a plus sign before the second box, a
+		// rule below it and an equals sign before the total box. The marks need no translation, so
+		// the English and French pages share them.
+		private static void DrawSumMarks(TaxElements.IPrint g, StringFormat sf)
+		{
+			// Far and Center are also what both paint methods leave on sf when they return, so
+			// nothing has to be restored here.
+			sf.Alignment = StringAlignment.Far;
+			sf.LineAlignment = StringAlignment.Center;
+
+			// The signs end at 590 + 18 = 608, just left of the boxes at 610. Each rectangle is 20
+			// high and starts 2 above its box, which is 16 high, so sign and box share a middle.
+			g.DrawString("+", TaxFonts.Font91, Brushes.Black, new RectangleF(590f, 270f, 18f, 20f), sf);
+
+			// The rule lies halfway between the second box, which ends at 272 + 16 = 288, and the
+			// total box at 341. It starts under the signs and ends with the boxes, at 701.
+			g.DrawRectangle(Pens.Gray, 597, 314, 104, 1);
+
+			g.DrawString("=", TaxFonts.Font91, Brushes.Black, new RectangleF(590f, 339f, 18f, 20f), sf);
 		}
 
 	}
